Folder paths in the options are stored exactly as typed. The options dialog copies its text boxes straight into these properties. A path pasted from the shell's "copy as path" command keeps its enclosing double quotes, and a stray space before or after a typed path is kept too. The saved folder then names no real directory, and later lookups of maps, track logs or videos fail or throw. Each of the three folder paths should be stored and read back without surrounding white space and without one pair of double quotes around the whole path. This should also apply when a saved options file is loaded.

The three string properties, MapFolderPath, TracklogFolderPath and VideoFolderPath, pass whatever they receive straight to updateFolderPath on their own CFolderPathControl. The getters return getFolderPath unchanged. Nothing between the caller and the control looks at the text. The options form assigns text box contents directly, for example MapFolderPath = tBMapFolder.Text, and later copies the property back into the text box. So whatever the user leaves in the box is what the control probably keeps and what the rest of the program is handed as a folder.

That is where the fault is. Windows' "copy as path" puts double quotes around the path, and users paste that into a folder box. A double quote is not valid in a path. A stored value like "D:\Video" with its quotes makes directory checks return false, and path-combining calls reject it. Leading or trailing spaces are less dramatic, but a leading space gives a path that does not exist. The class exists to hold these three folder paths, so it is the natural place to make sure what it holds is a clean path.

I could clean the text in the form before each assignment. But the form assigns in several places, and there is a second way values arrive: the options are read back with XmlSerializer. The serializer sets public read/write properties through their setters, so cleaning inside the setters covers the dialog and the load from disk together. An options file that already stores a quoted path gets repaired the next time it is read, with no separate migration. Cleaning in the getters instead would leave the bad text inside the control, and anything reading the control directly would still see it.

I want one private static helper that all three setters call, so the rule cannot drift between folders. It trims white space. Then, if at least two characters remain and both the first and last are double quotes, it drops that one pair and trims again. The second trim handles input like `" C:\Maps "`. I deliberately remove only one enclosing pair and touch no quote inside the path. The aim is to undo what pasting adds, not to rewrite arbitrary input. I also leave trailing directory separators alone. "C:\" must keep its backslash, and stripping separators would change values that are valid today.

Null needs care. Today a null assignment reaches updateFolderPath as null, and whatever the control does with it should not change. The helper therefore returns null unchanged instead of turning it into an empty string. An empty string trims to an empty string and is passed on as before. A lone `"` has length one after trimming, so it fails the two-character check and stays as it is. I do not try to guess what the user meant there.

Some examples. Assigning `  "C:\Maps\Europe"  ` to MapFolderPath today stores those characters exactly, spaces and quotes included, and the text box shows them again. After the fix the control receives C:\Maps\Europe, and that is what the getter returns. Assigning `"D:\Video"` to VideoFolderPath gives D:\Video. Plain input like C:\Tracks contains nothing to remove and reaches updateFolderPath byte for byte, as now. A quoted blank, `" "`, becomes the empty string.

Callers will notice one thing. Reading a path back right after assigning it can now return a shorter string than the one assigned. The options form copies the property into tBLogFolder.Text and tBVideoFolder.Text, so users see the cleaned path. That is the intended effect. Nothing else visible changes. The fUpdate properties still read and write pathUpdate on the same instance, the property names and types stay as they are, and the XML element names stay as they are. Saved files remain readable, and files written afterwards simply contain the cleaned values.

The comments need updating to match. The header says the string properties write through updateFolderPath. That is still true, but it should say the text is cleaned first. The summary on MapFolderPath says the other two properties follow the same pattern, so I note the cleaning there as well. The note on fUpdateMapFolderPath, saying that assigning a path does not set the flag, stays true and needs no change.

Tests should cover each of the three setters separately, since each calls the helper on its own line and a missed one would be easy to overlook. For each property: a quoted path reads back unquoted, surrounding spaces are removed, a path with no extra characters reads back identical, and a single quote character is kept. One test should deserialize a small XML document whose MapFolderPath element holds a quoted path and check that the loaded object returns the clean path. That confirms the serializer goes through the setter. A test that assigns null should check that behaviour matches what the control did before, without asserting any particular value.

The fUpdate flags are independent of this. Cleaning a path neither sets nor clears pathUpdate, so the form's pattern of setting the flag and then assigning the path works as before. The helper is private and static, so the serializer does not see it and it adds nothing to the stored format.

@@ -1,8 +1,10 @@
 /*
  * Holds three folder paths (map, track log, video), each in its own CFolderPathControl. The string
- * properties read through getFolderPath and write through updateFolderPath. Each fUpdate property
- * reads and writes the pathUpdate flag of that same instance, so a path and its flag stay paired
- * per folder.
+ * properties read through getFolderPath and write through updateFolderPath, after the assigned text
+ * is cleaned of surrounding white space and of one pair of double quotes enclosing the whole path.
+ * This applies to values typed in the options dialog and to values read back by XmlSerializer,
+ * which goes through the same setters. Each fUpdate property reads and writes the pathUpdate flag
+ * of that same instance, so a path and its flag stay paired per folder.
  */
 namespace FOLDER_OPTION
 {
@@ -20,6 +22,25 @@
             m_videoFolderPath = new CFolderPathControl();
         }
         /// <summary>
+        /// Cleans a folder path before it is stored. Surrounding white space is removed, and so is
+        /// one pair of double quotes enclosing the whole path, as left by pasting a path copied
+        /// from the shell. Quotes inside the path are kept. A null path is passed on unchanged.
+        /// </summary>
+        private static string normalizeFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return path;
+            }
+            string result = path.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+            {
+                result = result.Substring(1, result.Length - 2).Trim();
+            }
+            return result;
+        }
+        /// <summary>
+        /// The assigned text is cleaned by normalizeFolderPath before it is stored.
         /// The track-log and video properties follow this same pattern.
         /// </summary>
         public string MapFolderPath
@@ -30,7 +51,7 @@
             }
             set
             {
-                this.m_mapFolderPath.updateFolderPath(value);
+                this.m_mapFolderPath.updateFolderPath(normalizeFolderPath(value));
             }
         }
         /// <summary>
@@ -56,7 +77,7 @@
             }
             set
             {
-                this.m_TracklogFolderPath.updateFolderPath(value);
+                this.m_TracklogFolderPath.updateFolderPath(normalizeFolderPath(value));
             }
         }
         public bool fUpdateTracklogFolderPath
@@ -78,7 +99,7 @@
             }
             set
             {
-                this.m_videoFolderPath.updateFolderPath(value);
+                this.m_videoFolderPath.updateFolderPath(normalizeFolderPath(value));
             }
         }
         public bool fUpdateVideoFolderPath
